The crew compliance service can report when compliance for a mobilisation cell was last processed, and it can fetch that cell's details, but nothing connects the two. A caller that has just triggered reprocessing has to write its own polling loop, or it risks showing details from the previous run as though they were current.

Callers should be able to wait until a cell has been processed later than a date they already hold, then get either the new processed date or the fresh details. The wait must be cancellable and must not hammer the API. Existing calls must behave as they do now.

Today GetComplianceLastProcessedDate makes a single GET with the cplId on the end of the route and returns a DateTime?. GetCrewComplianceDetailByMobilisationCellId does the same against the NonComplianceDetails route and returns a CrewComplianceResult. Both take the same identifier, and the date is what tells a caller whether the details are worth reading, yet each method answers only for the moment it is called. Neither can say "tell me when this is newer than what I had", so every caller with that need has to build a loop of its own.

Take a cell whose last processed date is 10:00 when the user starts a change, with the server finishing its next run at 10:07. With the present lines, a call to GetComplianceLastProcessedDate just after the change returns 10:00, and a call for the details at that point probably returns the old outcome with nothing to mark it as old. With the new wait, I pass 10:00 as the previous date. The answers 10:00 and 10:00 are both rejected, with pauses of one and then two seconds after them, and the first check that sees 10:07 ends the wait and returns 10:07.

I want two methods, not one. WaitForComplianceProcessedAfter returns the new DateTime, which the caller needs as the starting point for its next wait. GetCrewComplianceDetailProcessedAfter builds on it and then fetches the details through the existing method, so the NonComplianceDetails route stays written in one place. A single method returning only the details would lose the date. Folding the wait into GetCrewComplianceDetailByMobilisationCellId would change what its current callers get, which I must avoid.

The comparison is strictly later than, because an equal date means the same run as before. A null from the date endpoint counts as not processed yet, so the loop carries on. A null previous date means the caller has never seen a processed date, so any date at all ends the wait: if the endpoint answers 10:00 and the caller passed null, the method returns 10:00 after one check with no pause. DateTime comparison ignores Kind, which is fine as long as the previous date came from this same endpoint; the method's summary says it should.

For pacing, a fixed interval is either slow for quick runs or wasteful for long ones. I start at one second and double up to a ceiling of sixteen, so the pauses run 1, 2, 4, 8, 16 and then stay at 16. The two limits are private fields because no caller has an evident need to tune them. The checks run strictly one after another, so I rely on nothing about how the inherited Get helper copes with concurrent calls.

I leave the time limit to the token instead of inventing a timeout. A caller that wants to give up after two minutes can pass a token from a CancellationTokenSource with that delay. The token goes to each GET and also to Task.Delay, so a cancellation during a pause ends the wait at once with a cancellation exception. With CancellationToken.None and a cell that is never reprocessed, the wait never ends, and the summary has to say so plainly. A failure thrown by the GET goes straight to the caller, because I do not retry errors.

The comment at the top says each method makes one GET or POST, which stops being true, so it has to mention the waiting methods. ICrewComplianceService is declared elsewhere and I leave it alone, so the new methods are reachable only through the concrete class for now. DataService constructs CrewComplianceService both with and without arguments, and both constructors stay as they are. Whether its field is typed as the interface still has to be checked; if it is, exposing the wait there is a separate step.

A test should pin down that an equal date and a null date both keep the wait going, that a later date is returned as received, and that a null previous date accepts the first real date. It should also show that the details are requested only after the wait has ended, and that cancelling during a pause ends the call without requesting them. Whether the Get helper can be substituted in a test double has to be checked; if it cannot, a local stub HTTP endpoint would probably do.

@@ -1,7 +1,9 @@
 /*
- * Wraps a crew compliance web API: each method makes one GET or POST through the inherited
- * WebApiService helpers and returns the deserialized response. Identifiers are appended to the
- * route path, and cancellation tokens pass straight through to the helpers.
+ * Wraps a crew compliance web API: apart from the two waiting methods, each method makes one GET
+ * or POST through the inherited WebApiService helpers and returns the deserialized response. The
+ * waiting methods repeat the last processed date GET until compliance has been reprocessed.
+ * Identifiers are appended to the route path, and cancellation tokens pass straight through to
+ * the helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class CrewComplianceService : WebApiService, ICrewComplianceService
     {
+        // Pause after the first check that finds no newer processed date; it doubles from there.
+        private static readonly TimeSpan FirstProcessingCheckDelay = TimeSpan.FromSeconds(1);
+
+        // Longest pause between two checks.
+        private static readonly TimeSpan MaxProcessingCheckDelay = TimeSpan.FromSeconds(16);
+
         /// <summary>
         /// Reads the base address from the CrewComplianceApi app setting; a missing key yields null
         /// from AppSettings, and that null reaches the base constructor.
@@ -56,6 +64,16 @@
             return await Get<CrewComplianceResult>(token, $"api/compliance/assigned/NonComplianceDetails/" + cplId);
         }
 
+        /// <summary>
+        /// Waits as WaitForComplianceProcessedAfter does, then returns the details, so they are
+        /// never read before a run later than previousProcessedDate has been reported.
+        /// </summary>
+        public async Task<CrewComplianceResult> GetCrewComplianceDetailProcessedAfter(string cplId, DateTime? previousProcessedDate, CancellationToken token)
+        {
+            await WaitForComplianceProcessedAfter(cplId, previousProcessedDate, token);
+            return await GetCrewComplianceDetailByMobilisationCellId(cplId, token);
+        }
+
         public async Task<CrewComplianceSummaryResponse> GetCrewCompliancePreProcessedSummary(string setId, CancellationToken token)
         {
             return await Get<CrewComplianceSummaryResponse>(token, $"api/compliance/assigned/CrewCompliancePreProcessedSummary/" + setId);
@@ -66,5 +84,27 @@
             // Declared as DateTime?, so callers must handle a null result.
             return await Get<DateTime?>(token, $"api/compliance/assigned/LastProcessedDate/" + cplId);
         }
+
+        /// <summary>
+        /// Polls the last processed date until it is later than previousProcessedDate and returns it.
+        /// Pass a date obtained from this service, or null to accept any processed date. Only the
+        /// token limits the wait, so give it a timeout if processing may never happen.
+        /// </summary>
+        public async Task<DateTime> WaitForComplianceProcessedAfter(string cplId, DateTime? previousProcessedDate, CancellationToken token)
+        {
+            var delay = FirstProcessingCheckDelay;
+            while (true)
+            {
+                var processedDate = await GetComplianceLastProcessedDate(cplId, token);
+                if (processedDate.HasValue
+                    && (!previousProcessedDate.HasValue || processedDate.Value > previousProcessedDate.Value))
+                {
+                    return processedDate.Value;
+                }
+
+                await Task.Delay(delay, token);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxProcessingCheckDelay.Ticks));
+            }
+        }
     }
 }
